Searching the taxable item picker is too strict and can mislead. Only one unbroken, case-exact piece of a code or name is found, so two words from a name, or digits typed in full-width form, find nothing. One item lacking a code or name can break the search with an error box. A typed code may sit below items that merely contain it, and the ticked item can vanish while still being what gets returned. Make the search forgiving, put the closest code matches first and keep the ticked item on top. An empty box still lists everything in its usual order.

The search box handler takes the trimmed text and keeps every row of listBindCS whose SCBM or SCMC contains that text as one piece. Whatever survives is bound to dgChoiceValue in list order. That is the whole search: a single ordinal substring test over two fields. It works for somebody who copies a fragment exactly, and it fails quietly for almost anybody else.

The first weakness is the shape of the input. Take a row whose SCMC is "建筑服务（3%）" with full-width brackets. Typing "建筑 3%" finds nothing today, because that text with its space never occurs in the name. Typing "(3%)" with plain brackets also finds nothing, and a code entered as "０１０１" while an input method is in full-width mode does not match "0101". In each case the user has typed something reasonable and gets an empty grid.

The second weakness is the null case, which the comment in the handler admits. The predicate calls Contains directly on SCBM, and on SCMC when the code does not match. One row with a null SCBM therefore throws for any non-empty text, the catch shows the error box, and the grid is left as it was. A single incomplete record spoils the search for all the others, and it does so again on each keystroke that leaves text in the box.

The third weakness matters most for what this window is for. It exists to hand back one key in ReturnValue, and callers write that key straight into the report row being edited. If the user searches for something the ticked row does not match, that row disappears from the grid, yet RegCompany_Click still keeps its key. The user then confirms a choice that is nowhere on screen. The search should never hide the row that is about to be returned.

There are two simple ways to deal with the hidden tick. One is to clear the tick when its row drops out of the results, but then merely typing in a search box would alter ReturnValue, and a user who only wants to look around would lose the preselected key. The other is to keep showing the ticked row whatever has been typed. I take the second: searching stays a pure view operation and the returned value changes only when somebody clicks a checkbox or leaves the window without confirming.

For matching, I split the input into words and require each word to occur in the code or in the name. Requiring all of them means extra words narrow the list, which is what people expect while typing. Different words may land in different fields, so part of a code together with part of a name works. A phrase that matches today still matches, since each of its words is contained wherever the phrase is.

Case and width are handled by folding both sides in the same way before comparing: compatibility normalisation, form KC, followed by ToUpperInvariant. Form KC turns full-width digits, letters and brackets into their plain forms, and turns the ideographic space into an ordinary one, so splitting on whitespace comes out right. I prefer this to a hand-written character table because the standard library already knows the mapping. It only needs System.Text for NormalizationForm. The folding is used for comparison alone, and the rows keep their original text for display.

The folding helper also treats null as an empty string. A row without a code then simply cannot match on its code but can still be found by its name, and the reverse holds too. This is not a guard bolted on beside the search; it is what a missing field should mean to a search, and it stops one bad record from blocking the rest.

Then comes order. Suppose the list holds "110101" followed by "0101", neither ticked, and the user types "0101". Both contain the text, so today they appear in list order with "110101" on top. With ranking, "0101" is an exact code and comes first, while "110101" only contains the word and comes second. A code such as "010103" begins with the word and would sit between them. I rank only on codes beyond the plain match, because typing a code is the case where there is one clearly right answer; a name fragment has no such obvious winner.

I express the ranks as a small private enum declared best first, so sorting by its value is the order I want and the no-match value doubles as the filter. Ticked is the first member, which makes the ticked row lead and also exempts it from matching. Enumerable.OrderBy is stable, so rows of equal rank keep the order they have in listBindCS. With several words, the best rank any word earns counts: an exact code is never lowered by a later word, though a word found in neither field still rejects the row.

A few edge cases follow. Text made only of spaces yields no words and binds listBindCS itself, just as the empty box does today, so the full list returns in its usual order with the ticked row in its normal place. If nothing matches, the grid shows only the ticked row, or nothing when no row is ticked; its visible checkbox explains why it is there. Several rows can be ticked at once if they share a key, and then they all lead, in list order.

Ticking another row while a search is showing needs some thought. I do not rebind the grid from inside the checkbox click, because replacing the items under the control that is raising the event is asking for trouble, and rows jumping right after a click are unpleasant. The list is ranked again the next time the text changes. Until then the previously ticked row stays where it was, which also makes it easy to go back to.

Binding deserves a small cleanup along the way. Setting ItemsSource to null and then to the list is repeated when the rows are built and in both branches of the handler. With the search producing its own list, one BindRows method taking the rows to show is enough, and it keeps the null step because the same list instance may be bound again. The descriptions of the search and of listBindCS have to follow, since a search no longer shows a plain filtered list.

A test should pin the results by value. With "110101" and "0101" unticked, "0101" gives "0101" then "110101", and "０１０１" gives the same pair. "建筑 3%" finds "建筑服务（3%）". A row with a null code does not raise an error and is found by its name. With "110101" ticked, searching for text that only another row contains gives "110101" first and the match second, and ReturnValue is the same before and after. Clearing the text restores the full list in its original order.

@@ -3,7 +3,8 @@
  * ReturnValue. The constructor stores the source list and the preselected key. It then copies each
  * US_CSGLEntity into a UC_CSGLEntity row in listBindCS, pre-checking the row that matches, and
  * sets ReturnValue to that key. cbCheck_Click replaces ReturnValue with the ticked row's key or
- * "", and tb_CXNR_TextChanged filters the grid over listBindCS. Escape, CloseWindow_Click and
+ * "", and tb_CXNR_TextChanged searches listBindCS word by word, listing the ticked row first and
+ * then the closest code matches. Searching never changes ReturnValue. Escape, CloseWindow_Click and
  * Cancle_Click put ReturnValue back to ChoiceValue, while RegCompany_Click keeps it.
  */
 using Mibeto.KJPT.Client.Server.MibetoService;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,9 +47,21 @@
         /// </summary>
         List<US_CSGLEntity> _listCSGLYS = new List<US_CSGLEntity>();
         /// <summary>
-        /// Rows bound to the grid, rebuilt from _listCSGLYS.
+        /// All rows, rebuilt from _listCSGLYS. The grid shows this list, or a ranked part of it
+        /// while a search is active.
         /// </summary>
         List<UC_CSGLEntity> listBindCS = new List<UC_CSGLEntity>();
+        /// <summary>
+        /// How well a row answers the search, best first. SearchRows sorts by this order.
+        /// </summary>
+        private enum SearchRank
+        {
+            Ticked,
+            ExactCode,
+            CodePrefix,
+            Contains,
+            NoMatch
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -95,8 +109,18 @@
                 }
                 listBindCS.Add(entity);
             }
+            BindRows(listBindCS);
+        }
+
+        /// <summary>
+        /// Shows the given rows in the grid.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void BindRows(List<UC_CSGLEntity> rows)
+        {
+            // The same list may be bound again, so the source is cleared first.
             dgChoiceValue.ItemsSource = null;
-            dgChoiceValue.ItemsSource = listBindCS;
+            dgChoiceValue.ItemsSource = rows;
         }
         #region 通用方法
 
@@ -155,20 +179,15 @@
             try
             {
                 var variable = sender as Xceed.Wpf.Toolkit.WatermarkTextBox;
-                string strValue = variable.Text.Trim();
-                List<UC_CSGLEntity> entity = new List<UC_CSGLEntity>();
-                if ((!String.IsNullOrEmpty(strValue)) && (strValue != ""))
-                {
-                    // Case-sensitive substring match on SCBM or SCMC. A null in either field
-                    // throws, and the catch below shows the error in a message box.
-                    entity = listBindCS.FindAll(varValue => varValue.SCBM.Contains(strValue) || varValue.SCMC.Contains(strValue)).ToList();
-                    dgChoiceValue.ItemsSource = null;
-                    dgChoiceValue.ItemsSource = entity;
+                // A null separator splits on any white space.
+                string[] words = NormalizeSearchText(variable.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    BindRows(SearchRows(words));
                 }
                 else
                 {
-                    dgChoiceValue.ItemsSource = null;
-                    dgChoiceValue.ItemsSource = listBindCS;
+                    BindRows(listBindCS);
                 }
             }
             catch (Exception ex)
@@ -194,5 +213,65 @@
             ReturnValue = ChoiceValue;
             Close();
         }
+
+        #region 查询匹配
+        /// <summary>
+        /// Rows that answer the search, best rank first.
+        /// </summary>
+        /// <param name="words">Words already passed through NormalizeSearchText</param>
+        private List<UC_CSGLEntity> SearchRows(string[] words)
+        {
+            // OrderBy is stable, so rows of equal rank keep their order in listBindCS.
+            return listBindCS
+                .Select(row => new { Row = row, Rank = GetSearchRank(row, words) })
+                .Where(hit => hit.Rank != SearchRank.NoMatch)
+                .OrderBy(hit => hit.Rank)
+                .Select(hit => hit.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Every word must occur in SCBM or SCMC; the best rank that any word earns counts.
+        /// </summary>
+        private static SearchRank GetSearchRank(UC_CSGLEntity row, string[] words)
+        {
+            // The ticked row is what the window returns, so a search must not hide it.
+            if (row.IsChecked)
+            {
+                return SearchRank.Ticked;
+            }
+            string code = NormalizeSearchText(row.SCBM);
+            string name = NormalizeSearchText(row.SCMC);
+            SearchRank rank = SearchRank.Contains;
+            foreach (string word in words)
+            {
+                if (!code.Contains(word) && !name.Contains(word))
+                {
+                    return SearchRank.NoMatch;
+                }
+                if (code == word)
+                {
+                    rank = SearchRank.ExactCode;
+                }
+                else if (rank == SearchRank.Contains && code.StartsWith(word, StringComparison.Ordinal))
+                {
+                    rank = SearchRank.CodePrefix;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Folds case and full-width characters for comparison. A missing text becomes "".
+        /// </summary>
+        private static string NormalizeSearchText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            return text.Normalize(NormalizationForm.FormKC).ToUpperInvariant();
+        }
+        #endregion
     }
 }
